A workshop can be disabled while it still has open scheduling volume, and nothing warns the person doing it. Disabling should be refused in that case, with an error that lists the ids of the workshops concerned, and no workshop in the same request should change. Enabling workshops, and disabling ones that are already disabled, should work as before. This keeps unfinished work from being stranded in a closed workshop.

SetDisabledAsync loads the workshops whose ids are in the request, writes request.Value into IsDisabled on each and saves. It never looks at Scheduling, so a workshop with unfinished volume is switched off as readily as an idle one. The returned bool cannot reveal this either, because it only says whether at least one workshop was found. The person disabling the workshop probably learns about the leftover work much later, from whoever is waiting for it.

I count work as open when a scheduling has Status 1 and its Number is greater than its ConvertingNumber. Status alone would be too strict: a scheduling with Number 20 and ConvertingNumber 20 has nothing left to produce, and it should not keep a workshop enabled. The comparison is made per scheduling, not on a sum per workshop, so an over-converted scheduling cannot hide another one that still has volume.

Refusing the whole request seems better than skipping the busy workshops and disabling the rest. With a bool result, a partial success would look the same as a full one, and the caller would not know which ids were left alone. Throwing through Oops.Oh lets me put the blocking ids in the message, and they are the same ids the caller sent. The check has to run before the flags are assigned, so that the tracked entities are still untouched when it throws and no later save on the same context can write them.

Take workshop 3, enabled, with one Status 1 scheduling of Number 30 and ConvertingNumber 5. Today a request with key 3 and value true sets the flag and returns true. With the check, 30 is greater than 5, so the call throws with a message ending in 3 and the flag stays false. If the request holds 3 and 4 and only 3 is busy, both are disabled today; afterwards neither is, and only 3 is named. If the scheduling stands at 30 and 30, the workshop is disabled and the result is true, as now.

Only workshops that are still enabled need checking. One that was disabled earlier despite open work must not start failing when the same request is repeated, and a request with value false skips the check entirely. An empty or null id list leaves nothing to check, so the helper returns before querying and the result is still false. A scheduling created between the check and the save can still slip through; closing that gap would need a transaction or lock, which is more than this needs. Tests should pin down the refusal and its ids, the untouched flags in a mixed request, the fully converted scheduling, the repeated disable and the enable path.

@@ -33,6 +33,13 @@
         // false.
         var ids = request.Key?.ToList() ?? new List<long>();
         var shopFloors = await _db.ShopFloorInformation.Where(e => ids.Contains(e.Id)).ToListAsync(cancellationToken);
+        // Only workshops that are still enabled are checked, so disabling one again stays harmless.
+        // The check runs before any flag is set, so a refused request changes no workshop.
+        if (request.Value)
+        {
+            var disablingIds = shopFloors.Where(e => !e.IsDisabled).Select(e => e.Id).ToList();
+            await EnsureNoOpenVolumeAsync(disablingIds, cancellationToken);
+        }
         shopFloors.ForEach(e => e.IsDisabled = request.Value);
         await _db.SaveChangesAsync(cancellationToken);
         // This is true whenever at least one workshop was found, even if its flag already had the
@@ -87,4 +94,24 @@
     /// <inheritdoc />
     public Task<bool> DeleteAsync(KeyShopFloorInformationRequest request, CancellationToken cancellationToken = default)
         => _db.DeleteByIdAsync<ShopFloorInformation>(request.Id, cancellationToken);
+
+    /// <summary>
+    /// 检查车间是否仍有未完成的排产，有则抛出异常
+    /// </summary>
+    /// <param name="shopFloorIds">待停用的车间主键</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    private async Task EnsureNoOpenVolumeAsync(List<long> shopFloorIds, CancellationToken cancellationToken)
+    {
+        if (shopFloorIds.Count == 0) return;
+        // A scheduling is open when it has Status 1 and part of its Number is not converted yet.
+        // A fully converted one holds no volume and does not block the workshop.
+        var busyIds = await _db.Scheduling
+            .Where(s => s.Status == 1 && s.Number > s.ConvertingNumber && shopFloorIds.Contains(s.ProductionWorkShopId))
+            .Select(s => s.ProductionWorkShopId)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToListAsync(cancellationToken);
+        // All blocking workshops are named at once, so the caller need not retry one by one.
+        if (busyIds.Count > 0) throw Oops.Oh("以下车间仍有未完成的排产，不能停用：" + string.Join("、", busyIds));
+    }
 }
